The QR code component spells out the same markup several times. It has three alert boxes: the empty-content notice, the generation failure and the image-load error. It has two download links, SVG and PNG. Each copy repeats the same element, class, attribute and content calls with its own sequence numbers. A change to how an alert or a download link is rendered has to be made in two or three places by hand, and the copies can drift apart. Each alert and each download link should be written once. The rendered HTML must stay exactly as it is today.

The component has two shapes of markup that it writes out by hand more than once. The first is the alert box. BuildContent opens a div with "alert alert-secondary mb-0" and the empty-content text (sequences 24, 25 and 27). It opens a second div with "alert alert-warning mb-0" and the generation failure text (28, 29 and 31). BuildImage always emits a third div with "fs-qrcode__error alert alert-warning mb-0" and the load error text (53, 54 and 56). All three follow the same steps: open a div, set the class, add the text content, close it. Only the class and the text differ.

The second shape is the download link in BuildActions. The SVG and PNG branches both open an anchor with "btn btn-outline-primary btn-sm" plus a modifier class. Both set href and a download attribute built from DownloadFileName plus an extension, add a localized label, and close it. Only the modifier, the href, the extension and the label differ. Neither shape has anything that justifies a separate copy. The repetition is the reason a tweak would have to land in several spots.

The natural fix is two small private helpers. One writes an alert div given a class and a text. The other writes a download anchor given a modifier class, an href, an extension and a label. Each call site then shrinks to a single call that carries only what is specific to it. The surrounding conditions stay in the caller: the payload and image checks in BuildContent, and the MostrarBotaoBaixarSvg and MostrarBotaoBaixarPng checks together with the external-mode guard in BuildActions. That logic about when to show something is what differs between the call sites, and it reads better next to the rest of the action list than inside a shared helper.

The one subtle point is sequence numbers. If a helper used fixed literal numbers, two calls within the same parent would emit the same numbers. This happens in BuildActions, where both download links can render side by side, and it would also clash with the numbering around the image in BuildImage. The diffing would still work but would get less clean. So each helper opens a region with a sequence number passed by the caller and numbers its own frames from zero inside it. The call sites pass the numbers they already used to open their elements: 24, 28, 53, 78 and 84. Those keep the same relative order among their siblings as before. For example, 53 still comes after the 35 or 45 used for the image or the local SVG container. Regions produce no HTML, so the output is identical.

I thought about folding the external-mode and empty-payload checks of the download buttons into the link helper as well. That would change which code decides visibility and blur what the helper does. I also thought about letting the helper build the whole class string from just "svg" or "png". Passing the modifier class and the extension, including the dot, keeps every visible string readable at the call site. Anyone searching for "fs-qrcode__download-png" still finds it where it is used. The alert helper can be static because it touches no instance state. The download helper has to be an instance method because it reads DownloadFileName.

Here is an example. With NomeArquivoBaixar set to "Meu QR", local mode and a non-empty payload, the current SVG branch renders an anchor with class "btn btn-outline-primary btn-sm fs-qrcode__download-svg", href OpenImageUrl and download "Meu QR.svg". With the helper, the class comes from "btn btn-outline-primary btn-sm " plus "fs-qrcode__download-svg", and the download comes from DownloadFileName plus ".svg". That gives the same three attribute values in the same order, followed by the "Baixar SVG" label. For the PNG link, pngUrl is still read once from LocalPngUrl and checked for length before the helper is called. So the data URL is still computed only once in that branch.

For the alerts, take an empty ValorComponente with TipoConteudo "texto". Today that renders a div with class "alert alert-secondary mb-0" and the localized "qrcode.empty" text. After the change, the same div with the same class and text comes out of the helper. The image-load error block in BuildImage is still emitted every time the image renders. Only RootCssClass switches when _imageFailed is set, so the comment above that block stays true.

Nothing public moves. The parameters, their defaults, the localization keys with their fallback texts, and every class name are unchanged. The callers are the docs listing and the layout tests, which render the component with an ID_Componente and a content type. They see the same DOM as before. The only internal difference is how the render tree frames are numbered inside the new regions, and nothing outside the component depends on that.

The edge cases are the branches that previously had their own literal copies. They are an empty payload, a payload too long to encode, which makes LocalSvg empty and hits the warning alert, and external mode, where neither download link is offered. In each of them the same guard still decides whether the helper runs at all. So each case renders exactly what it renders now, just from a single definition.

A test should render the component in local mode with a short payload and a custom download name. It should assert that the SVG and PNG anchors keep their exact class, download and href attributes. It should then render an empty payload and check the secondary alert's class and text. A markup snapshot covering the image-error div would catch any accidental change to the alert markup.

@@ -424,17 +424,11 @@
 
         if (string.IsNullOrWhiteSpace(Payload))
         {
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "alert alert-secondary mb-0");
-            builder.AddContent(27, Localizer.Get("qrcode.empty", "Informe um conteúdo para gerar o QR Code."));
-            builder.CloseElement();
+            BuildAlert(builder, 24, "alert alert-secondary mb-0", Localizer.Get("qrcode.empty", "Informe um conteúdo para gerar o QR Code."));
         }
         else if (string.IsNullOrWhiteSpace(ImageUrl) && string.IsNullOrWhiteSpace(LocalSvg))
         {
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "alert alert-warning mb-0");
-            builder.AddContent(31, Localizer.Get("qrcode.load_error", "Não foi possível gerar o QR Code."));
-            builder.CloseElement();
+            BuildAlert(builder, 28, "alert alert-warning mb-0", Localizer.Get("qrcode.load_error", "Não foi possível gerar o QR Code."));
         }
         else
         {
@@ -478,12 +472,23 @@
         }
 
         // This block is always emitted. Only RootCssClass changes when the image fails.
-        builder.OpenElement(53, "div");
-        builder.AddAttribute(54, "class", "fs-qrcode__error alert alert-warning mb-0");
-        builder.AddContent(56, Localizer.Get("qrcode.load_error", "Não foi possível carregar o QR Code."));
+        BuildAlert(builder, 53, "fs-qrcode__error alert alert-warning mb-0", Localizer.Get("qrcode.load_error", "Não foi possível carregar o QR Code."));
+
         builder.CloseElement();
-
+    }
+
+    /// <summary>
+    /// Renders one alert div. The region gives the helper its own sequence numbers, so each
+    /// call site keeps a stable position in the render tree.
+    /// </summary>
+    private static void BuildAlert(RenderTreeBuilder builder, int sequence, string cssClass, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
         builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void BuildActions(RenderTreeBuilder builder)
@@ -522,12 +527,7 @@
         // SVG download is offered only in local mode, and only when the SVG was generated.
         if (MostrarBotaoBaixarSvg && !PermitirEnvioServicoExterno && LocalSvg.Length > 0)
         {
-            builder.OpenElement(78, "a");
-            builder.AddAttribute(79, "class", "btn btn-outline-primary btn-sm fs-qrcode__download-svg");
-            builder.AddAttribute(80, "href", OpenImageUrl);
-            builder.AddAttribute(81, "download", DownloadFileName + ".svg");
-            builder.AddContent(83, Localizer.Get("qrcode.download_svg", "Baixar SVG"));
-            builder.CloseElement();
+            BuildDownloadLink(builder, 78, "fs-qrcode__download-svg", OpenImageUrl, ".svg", Localizer.Get("qrcode.download_svg", "Baixar SVG"));
         }
 
         if (MostrarBotaoBaixarPng && !PermitirEnvioServicoExterno)
@@ -535,12 +535,7 @@
             var pngUrl = LocalPngUrl;
             if (pngUrl.Length > 0)
             {
-                builder.OpenElement(84, "a");
-                builder.AddAttribute(85, "class", "btn btn-outline-primary btn-sm fs-qrcode__download-png");
-                builder.AddAttribute(86, "href", pngUrl);
-                builder.AddAttribute(87, "download", DownloadFileName + ".png");
-                builder.AddContent(89, Localizer.Get("qrcode.download_png", "Baixar PNG"));
-                builder.CloseElement();
+                BuildDownloadLink(builder, 84, "fs-qrcode__download-png", pngUrl, ".png", Localizer.Get("qrcode.download_png", "Baixar PNG"));
             }
         }
 
@@ -558,6 +553,22 @@
     }
 
     /// <summary>
+    /// Renders one local download link. The file name is DownloadFileName plus the given
+    /// extension, which includes the dot.
+    /// </summary>
+    private void BuildDownloadLink(RenderTreeBuilder builder, int sequence, string modifierClass, string href, string extension, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", "btn btn-outline-primary btn-sm " + modifierClass);
+        builder.AddAttribute(2, "href", href);
+        builder.AddAttribute(3, "download", DownloadFileName + extension);
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The type is trimmed and compared case-insensitively. Unknown types use ValorComponente as
     /// is. sms and wifi never fall back to ValorComponente. For example, "Tel" with an empty
     /// Telefone and a value of "123" gives "tel:123".
